When an element mesh is built from the model's settings, sections sit only where the maximum section length and minimum section count put them. A point of interest between two sections, such as a point load where the moment peaks, gets no section, so the coloured mesh cuts the peak off. Callers of BuildMesh should be able to name extra positions along the element, in any order, and get sections there as well as the regular ones. Positions on or beyond the element's ends are ignored, and near-coincident ones must not produce slivers. Existing calls must give the same mesh.

The overload that takes a cap flag and a minimum edge length decides by itself where the sections go. It reads the minimum section count and the maximum section length from the model, splits the range from 0 to the element's length with them, and hands the resulting values to the overload that accepts explicit position parameters. Nothing in that path lets a caller say that one particular place along the element matters.

That is a real loss for a result mesh. The writer puts out a section at each position, and whatever lies between two sections is at best interpolated across the faces that join them. A bending moment under a point load has its peak exactly at the load, and an even division only hits that place by luck. The drawn maximum is then lower than the real one, and how much lower depends on a division setting that has nothing to do with the load.

Take an element of length 6 whose division gives the positions 0, 2, 4 and 6, simply supported, with a point load of 10 at 3.5. The moment at the load is 10 times 3.5 times 2.5 divided by 6, about 14.58. At position 2 it is about 8.33 and at position 4 about 11.67. With the present lines the highest value any section can carry is 11.67, roughly a fifth below the peak. If 3.5 can be named as an extra position, the sections stand at 0, 2, 3.5, 4 and 6 and the peak is there.

There is a way round it today: the overload with explicit position parameters takes any sequence. But a caller that uses it gives up the model's division and has to fetch the finite element, read both settings, do the split and then merge its own values in order. That is precisely the work this class already does, so the merging belongs next to the split. I leave the explicit overload as it is and only say in its summary that the positions are used as given, because with two ways to pass positions the difference deserves a sentence.

I could instead tell users to lower the maximum section length. That makes every element heavier and still does not guarantee a section at 3.5; it only shrinks the error. I could also divide each stretch between two named positions separately, but then every regular section would move when one extra position is named, and two meshes of the same element would no longer share their regular sections. Keeping the regular division fixed and inserting into it is easier to predict.

For the public surface I choose separate overloads over an optional parameter on the existing ones. An optional parameter changes the signature, which matters to anything compiled against it or converting the method to a delegate. The strain results, for example, name BuildMesh with an explicit type argument, and the class is called from more than one project. With overloads, the present signatures stay exactly as they are. The new argument is a sequence of doubles placed last, so it cannot be mistaken for the minimum edge length after the cap flag, nor for the explicit positions, which stand before the edge length.

The existing overload with a minimum edge length then simply forwards with null for the extra positions. In that case the merge is skipped altogether and the split result goes on untouched, so the same values arrive in the same order as now. The shorter overload, which takes the edge length from the shape, keeps its body; its counterpart with extra positions treats a null shape the same way and returns null.

Order is the first thing the merge has to get right. Sections are joined one after another in the order they are written, so an extra position appended at the end would fold the mesh back over itself. I sort the extra positions and walk them alongside the regular ones, which I take to be ascending since they come from splitting a range that starts at 0. Each regular position first lets through the extra ones that lie before it and is then added itself. The caller may therefore pass positions in whatever order it has them, and the sequence is read only once.

The second concern is positions that fall on or next to each other. Two sections at the same place give a strip of faces with no extent along the element, and the normals of such faces are useless. An extra position is therefore dropped when it lies within a tolerance of the next regular position or of the last position kept. The last position kept may be a regular one or an earlier extra one, so a value named twice also yields a single section. Regular positions are never dropped, so the model's division is always honoured in full.

For the tolerance I use one millionth of the element's length. The minimum edge length is a tempting candidate because it is already at hand, but it describes edges within the section. For a large section on a finely divided element it could swallow positions the caller explicitly asked for. A fraction of the length does not depend on units and only catches values that differ by rounding. For the length of 6 it is 0.000006, so an extra position of 3.9999999 gives way to the regular 4, while 3.99 stays as a section of its own.

Positions outside the element need a decision. Throwing is the strict choice, but a caller that draws many elements may well hold one list for all of them, and one short beam would then spoil the whole view. I ignore anything that is not strictly between 0 and the length. That also covers the two ends, which the regular division already supplies, and NaN, because both comparisons are false for it. An element of zero length accepts no extra positions at all and keeps whatever the split returns. The summary states the rule, so nobody has to discover it.

The merged result is a List of doubles rather than a lazy sequence. A composite section is probably meshed one component at a time over the same positions, and a finished list can be walked repeatedly without sorting and merging again. The element's length is now needed twice, for the split and for the merge, so I read it once into a local variable.

Some comments have to follow. The one above the split says that the resulting values are the positions where sections are written, which no longer holds once extra positions are present. The description at the top of the file, which explains the two ways positions arrive, should mention the addition too.

A test should first pin down that a call without extra positions and a call with an empty sequence produce the same sections. With regular positions 0, 2, 4 and 6, the extra values 7, 3.5, 2, 0 and 3.5 should result in sections at 0, 2, 3.5, 4 and 6, which covers order, duplicates, the ends and the range in one go. A writer that records the position it is given would show this directly, though as a struct copied for each section it would need a reference to a shared list. A composite shape with two components deserves a case as well, to confirm that both see the same five positions.

@@ -4,7 +4,8 @@
  * the ends. Composite sections are meshed one component at a time over the same positions and
  * merged with Append, which rebases face indices. Positions come either as explicit frames (base
  * point, extrusion direction, forward vector) or as parameters along a straight 1D element. In the
- * second case a value-type result writer emits each section. An unsupported shape gives null from
+ * second case a value-type result writer emits each section, and a caller can name extra positions
+ * to add to those that follow from the model's settings. An unsupported shape gives null from
  * the frame-based overload and an exception from the element-based one.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public static class ElementMesher
     {
+        // Positions closer together than this fraction of the element's length count as the same
+        // position when extra positions are merged into the regular division.
+        private const double RelativePositionTolerance = 1e-6;
+
         public static ElementMesh BuildMesh(SectionShape sectionShape,
             IReadOnlyList<(Point3 basePoint, Vector3 extrusionDirection, Vector3 extrusionForward)> positions, bool cap)
         {
@@ -74,15 +79,34 @@
             in TResultWriter resultWriter, bool cap, double minEdgeLength)
             where TResultWriter : struct, IElement1DResultWriter
         {
+            return BuildMesh(model, element1D, sectionShape, resultWriter, cap, minEdgeLength, null);
+        }
+
+        /// <summary>
+        /// Builds a section mesh along a beam with sections at the positions given by the model's
+        /// settings and, in addition, at the extra positions.
+        /// </summary>
+        /// <param name="extraPositions">
+        /// Distances from the element's start, in any order. Values that are not strictly between 0 and
+        /// the element's length are ignored, as are values that practically coincide with another
+        /// position. Null adds nothing.
+        /// </param>
+        public static ElementMesh BuildMesh<TResultWriter>(Model model, ModelElementStraightLine element1D, SectionShape sectionShape,
+            in TResultWriter resultWriter, bool cap, double minEdgeLength, IEnumerable<double> extraPositions)
+            where TResultWriter : struct, IElement1DResultWriter
+        {
             var feElement = model.febmodel.element(element1D.fe_id);
             int minSegmentCount = model.dp.beam.elementSectNumber;
             double maxSegmentLength = model.dp.basic.maxSectLength;
 
             // The range from 0 to the element's length is split using the model's maximum section
-            // length and minimum section count; the resulting values are the positions along the
-            // element where sections are written.
-            var positionParams = Interval3.Create(0, element1D.elementLength(feElement))
+            // length and minimum section count; the resulting values, together with any extra
+            // positions, are the positions along the element where sections are written.
+            double length = element1D.elementLength(feElement);
+            IEnumerable<double> positionParams = Interval3.Create(0, length)
                 .Split(maxSegmentLength, minSegmentCount);
+            if (extraPositions != null)
+                positionParams = MergePositions(positionParams, extraPositions, length);
 
             return BuildMesh(model, element1D, sectionShape, resultWriter, positionParams, minEdgeLength, cap);
         }
@@ -97,7 +121,25 @@
         }
 
         /// <summary>
-        /// Builds a section mesh along a beam and returns a mesh and an associated result value mapping
+        /// Builds a section mesh along a beam with sections at the positions given by the model's
+        /// settings and, in addition, at the extra positions. The edge length limit is taken from the shape.
+        /// </summary>
+        /// <param name="extraPositions">
+        /// Distances from the element's start, in any order. Values that are not strictly between 0 and
+        /// the element's length are ignored, as are values that practically coincide with another
+        /// position. Null adds nothing.
+        /// </param>
+        public static ElementMesh BuildMesh<TResultWriter>(Model model, ModelElementStraightLine element1D, SectionShape sectionShape,
+            in TResultWriter resultWriter, bool cap, IEnumerable<double> extraPositions)
+            where TResultWriter : struct, IElement1DResultWriter
+        {
+            return sectionShape == null ? null : BuildMesh(model, element1D, sectionShape, resultWriter, cap,
+                sectionShape.MinEdgeLengthLocal, extraPositions);
+        }
+
+        /// <summary>
+        /// Builds a section mesh along a beam and returns a mesh and an associated result value mapping.
+        /// The positions are used exactly as given; the model's division settings are not applied.
         /// </summary>
         public static ElementMesh BuildMesh<TResultWriter>(Model model, ModelElementStraightLine element1D, SectionShape sectionShape, 
             in TResultWriter resultWriter, IEnumerable<double> positionParams, double minEdgeLength, bool cap)
@@ -115,6 +157,45 @@
             throw new NotImplementedException("Meshing not implemented for sectionShape");
         }
 
+        /// <summary>
+        /// Merges extra positions into the ascending regular positions. All regular positions are kept.
+        /// </summary>
+        private static List<double> MergePositions(IEnumerable<double> regularPositions,
+            IEnumerable<double> extraPositions, double length)
+        {
+            double tolerance = length * RelativePositionTolerance;
+
+            // The ends belong to the regular division, so only positions strictly inside the
+            // element are taken. NaN fails both comparisons and is left out as well.
+            var extras = new List<double>();
+            foreach (double extra in extraPositions)
+            {
+                if (extra > 0 && extra < length)
+                    extras.Add(extra);
+            }
+            extras.Sort();
+
+            var merged = new List<double>();
+            int next = 0;
+            foreach (double regular in regularPositions)
+            {
+                // Sections are joined in list order, so the extra positions that lie before this
+                // regular one have to go in first. Those too close to a neighbour are dropped, as
+                // they would only give a sliver of faces.
+                for (; next < extras.Count && extras[next] < regular; next++)
+                {
+                    double extra = extras[next];
+                    bool clearOfPrevious = merged.Count == 0 || extra - merged[merged.Count - 1] > tolerance;
+                    if (clearOfPrevious && regular - extra > tolerance)
+                        merged.Add(extra);
+                }
+
+                merged.Add(regular);
+            }
+
+            return merged;
+        }
+
         private static ElementMesh ConstructComposite<TResultWriter>(Model model,
             ModelElementStraightLine element1D, 
             SectionComposite composite,
